Resolving a transformation reference against the bounds, and comparing two references, both do more work than the answer needs. A fixed spot such as RightBottom has its type examined twice on every resolve. Comparisons look at the locations before the much cheaper type, and generic collections and comparers can only compare references by boxing them. These operations run for every element that is transformed, so the waste multiplies.

Please make resolving and comparing cheaper, with no allocation when two references are compared as values. Every resolved location and every equality result must stay exactly as it is today.

Two operations on this struct look worth tightening: UpdateLocation, which turns a fixed spot into a point, and equality. TransformProperty calls UpdateLocation with Parent.Bounds, so I expect it to run about as often as elements have their transforms evaluated. That makes it the natural place to start, even though each call is small.

Today UpdateLocation begins with both factors at 0.5 and then runs two switches over the same type field. The first settles x for the left and right spots, and the second settles y for the top and bottom spots. The type cannot change between the two, so the second dispatch only rediscovers something the first one already had in hand.

RightBottom shows this well. The first switch matches it and sets x to 1, then the second matches it again and sets y to 1. With the bounds in the comment that follows, X=10, Y=20, Width=100 and Height=50, the result is (110, 70). CenterTop matches nothing in the first switch, so x stays at 0.5, and only the second sets y to 0. Center goes through both switches without matching either.

I want a single switch in which each spot has its own case and sets both factors. RightBottom then reaches one case that sets x to 1 and y to 1, and the result is still (110, 70). CenterTop gets 0.5 and 0 from its own case. The method gets a little longer, but each spot can be read in one place instead of being pieced together from two groupings, which I count as a small bonus.

The starting value of 0.5 also has a job I must not lose. It covers Center, and it also covers any type value that neither switch names. A default case that sets both factors to 0.5 keeps that behaviour for both. Leaving x and y unassigned at the declaration also has a benefit: the compiler rejects any case that forgets one of them, whereas the present form would silently leave such a factor in the middle.

Absolute and Relative return straight away today, which preserves the stored location, and that stays. The only difference for them is that the two factors are no longer set before the return. Callers that hold an absolute reference therefore see the same point after UpdateLocation as before it.

I considered dropping the factors and writing the final coordinates directly in each case, which would avoid multiplying by 0 and 1. For ordinary bounds the answer is equal, but an infinite width times 0 is not a number, so a left spot would resolve differently on such bounds. I don't want a speed change to carry a question like that, so the factors keep their exact values and only the way they are chosen changes.

A table of factors indexed by the type is another option. It would tie this method to the numeric values of TransformationReferenceType, which are defined elsewhere and which nothing here depends on for the choice of factors. Storing the factors in the struct would be worse still: every copy would grow, and a zero-initialised element, such as those in the arrays TransformationReferenceList allocates, would carry factors nobody had set. A plain switch has neither problem.

On the equality side, the == operator compares the locations first and the types second. Comparing locations goes through the Vector operator, while comparing types is a single enum comparison. References to different spots always differ in type, so asking that question first settles them without touching the locations. Both comparisons are presumably free of side effects, so swapping the order cannot change the result.

Take bounds with X=10, Y=20 and a width of 0. LeftTop and RightTop both resolve to (10, 20). Under the present operator the locations are compared, found equal, and only then does the type decide that the answer is false. With the type first, the answer is false at once. Two LeftTop references with the same location still need both checks and still compare equal.

The != operator negates ==, which passes both structs by value a second time unless the runtime inlines the call. I spell it out as differing types or a negated location comparison. I keep the negated form of Vector's == rather than using a != on Vector, because that gives the exact complement of this struct's own ==, even if a coordinate is not a number. It also avoids relying on an operator I would have to check for.

The costlier part is boxing. The struct only overrides Equals(object), so a generic comparer or a generic list search has to box a reference before it can compare it. Implementing IEquatable with a typed Equals gives those callers a route without an allocation, and the object overload can unbox once and delegate to it. The interface lives in System, which is already imported. A direct call that passes a TransformationReference to Equals will bind to the typed overload when recompiled and get the same answer.

What must not shift is what equality means. Location still takes part, so a Center reference that has been resolved against non-empty bounds still differs from Default, as the comment in the operator says. It would be faster to ignore the location for fixed spots, but callers could notice that, and the hash code is built from both fields as well. I leave GetHashCode alone, since the same two fields decide equality.

A test should resolve all nine fixed spots against the bounds from the comment and check each point, with (110, 70) for RightBottom and (60, 45) for Center, then confirm that Absolute and Relative keep their stored location. For equality it should check that ==, !=, both Equals overloads and the default generic comparer agree for equal references, for equal types with different locations, and for different types that share a location. Equals with null or an unrelated object should still be false. I would measure the gain before quoting any figure for it; the argument here rests only on there being less work per call.

@@ -15,7 +15,7 @@
 {
 	[TypeConverter(typeof(Design.TransformationReferenceConverter))]
 	[SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverloadingValueTypeEquals", Justification = "Mutable value type")]
-	public struct TransformationReference : ICustomTypeDescriptor
+	public struct TransformationReference : ICustomTypeDescriptor, IEquatable<TransformationReference>
 	{
 		/// <summary>
 		/// The descriptor methods query by this cached type rather than by the boxed instance.
@@ -97,9 +97,10 @@
 		// Recomputes Location from the bounds for the corner/center types; Absolute and Relative keep theirs.
 		internal void UpdateLocation(System.Drawing.RectangleF bounds)
 		{
-			// Both factors start at 0.5, the middle, and each switch overrides only one axis. For
-			// example, CenterTop keeps x at 0.5 and sets y to 0.
-			float x = 0.5f, y = 0.5f;
+			// A single switch settles both factors, so the type is examined once per call. 0 is the
+			// left or top edge, 0.5 the middle and 1 the right or bottom edge. For example,
+			// CenterTop sets x to 0.5 and y to 0.
+			float x, y;
 			switch (type)
 			{
 				case TransformationReferenceType.Absolute:
@@ -108,27 +109,41 @@
 					// assignment at the end is never reached.
 					return;
 				case TransformationReferenceType.LeftTop:
+					x = 0f;
+					y = 0f;
+					break;
+				case TransformationReferenceType.CenterTop:
+					x = 0.5f;
+					y = 0f;
+					break;
+				case TransformationReferenceType.RightTop:
+					x = 1f;
+					y = 0f;
+					break;
 				case TransformationReferenceType.LeftCenter:
+					x = 0f;
+					y = 0.5f;
+					break;
+				case TransformationReferenceType.RightCenter:
+					x = 1f;
+					y = 0.5f;
+					break;
 				case TransformationReferenceType.LeftBottom:
 					x = 0f;
-					break;
-				case TransformationReferenceType.RightTop:
-				case TransformationReferenceType.RightCenter:
+					y = 1f;
+					break;
+				case TransformationReferenceType.CenterBottom:
+					x = 0.5f;
+					y = 1f;
+					break;
 				case TransformationReferenceType.RightBottom:
 					x = 1f;
-					break;
-			}
-			switch (type)
-			{
-				case TransformationReferenceType.LeftTop:
-				case TransformationReferenceType.CenterTop:
-				case TransformationReferenceType.RightTop:
-					y = 0f;
-					break;
-				case TransformationReferenceType.LeftBottom:
-				case TransformationReferenceType.CenterBottom:
-				case TransformationReferenceType.RightBottom:
 					y = 1f;
+					break;
+				default:
+					// Center, and any value without a case of its own, resolves to the middle.
+					x = 0.5f;
+					y = 0.5f;
 					break;
 			}
 			// Example with bounds X=10, Y=20, Width=100, Height=50. RightBottom gives (110, 70)
@@ -221,7 +236,16 @@
 				return typeName + " " + Location.ToString();
 		}
 		public override bool Equals(object obj)
-		{ return obj is TransformationReference && this == (TransformationReference)obj; }
+		{ return obj is TransformationReference && Equals((TransformationReference)obj); }
+		/// <summary>
+		/// Gives the same answer as ==. Generic collections and comparers pick this overload, which
+		/// spares them boxing the reference.
+		/// </summary>
+		public bool Equals(TransformationReference other)
+		{
+			// Cheapest test first, as in ==.
+			return type == other.type && location == other.location;
+		}
 		/// <summary>
 		/// Built from the same two fields that == compares, so equal values give equal hashes.
 		/// </summary>
@@ -231,9 +255,15 @@
 		{
 			// Location takes part in equality. A Center reference after UpdateLocation with
 			// non-empty bounds therefore differs from Default, whose location is empty.
-			return left.location == right.location && left.type == right.type;
+			// The type is compared first because it is a plain enum comparison, and it alone settles
+			// references to different spots.
+			return left.type == right.type && left.location == right.location;
 		}
 		public static bool operator !=(TransformationReference left, TransformationReference right)
-		{ return !(left == right); }
+		{
+			// Spelled out so that the operands are not passed on by value a second time. Negating
+			// the location's == keeps this the exact complement of the operator above.
+			return left.type != right.type || !(left.location == right.location);
+		}
 	}
 }
